An ACD login that has only an extension or only a PIN set cannot be turned into bytes: the command decides to include the login data, then fails on the field that is null. Such a login should be sent with whichever field is present, along with the mask, and the missing field treated as empty. Logins with both fields or with neither must produce the same message as today.

The condition in ToBytes is `Ext != null || Pin != null`, so one field on its own is enough to enter the branch that builds the data and mask tags. Inside that branch, though, both values go through `stringToBytes` unconditionally, which hands them to `CharacterEncoder.GetBytes`. That is probably an ordinary text encoder, which rejects null with an exception. Even if it returned null instead, the `extbytes.Length` and `pinbytes.Length` reads would fail right after. So the condition accepts a partial login and the packing code cannot build one. Phone code passes its extension and PIN to `SetLoginMask` on a fresh command; whether it ever passes null for one of them still has to be checked, but the condition clearly allows for it.

Changing the `||` to `&&` would stop the failure, but in the wrong way. A login with only a PIN would fall through to the bare command, and both the PIN and the mask would vanish without any sign to the caller. Throwing a clearer exception would contradict the condition just as much. The reading that fits the existing layout is that a missing field has no bytes of its own while its 64 zero bytes stay in place, so the message still has two padded fields in the same order.

I could put the null check in `stringToBytes`, and that would be enough to avoid the failure. But that method is a plain conversion, and the rule for a missing field belongs to how the login buffer is laid out. At present that layout is spread over separate lengths and hand-computed offsets for the two fields. A small `padField` helper that returns one field followed by its padding lets the same rule apply to the extension and the PIN, and joining the two results makes the offsets follow by themselves. `Concat` and `ToArray` come from System.Linq, so no new dependency is involved.

Assuming one byte per character, an extension of "5001" with a PIN of "1234" gives 136 bytes under the present lines: the extension at 0–3, the PIN at 68–71 and zeros elsewhere. The new lines give exactly the same buffer before encryption. With a null extension and the PIN "1234", the present lines fail before any buffer exists. The new lines give 132 bytes, with zeros at 0–63, the PIN at 64–67 and zeros at 68–131. With the extension "5001" and a null PIN, the result is also 132 bytes, the extension at 0–3 and zeros for the rest.

The key preparation, the encryption and the two tags need no change, since they only receive the finished buffer. When both fields are null, the condition still skips this branch, so the bare command goes out as before. Tests should pin down the two partial cases by comparing their output with that of an empty string in place of the null, which should match if the encoder returns no bytes for empty text. They should also fix the bytes of a full login, so that the rearranged packing cannot shift the layout unnoticed. How the server answers a login with one empty field is its own decision and still has to be checked against a real one.

@@ -107,31 +107,16 @@
     public override byte[] ToBytes()
     {
       byte[] buffer = null;
-      // When both extension and PIN are null, the else branch sends the bare command with neither
-      // the data tag nor the mask tag.
+      // Either field alone is enough to send the login data. When both extension and PIN are null,
+      // the else branch sends the bare command with neither the data tag nor the mask tag.
       if (Ext != null || Pin != null)
       {
         PCPTag mask = null;
         PCPTag data = null;
-        // Each field is followed by 64 zero bytes.
-        uint extlen = 64;
-        uint pinlen = 64;
-        byte[] extbytes = stringToBytes(Ext);
-        byte[] pinbytes = stringToBytes(Pin);
-        int extpinSize = (int)(extlen + pinlen);
-        int extLength = extbytes.Length;
-        int pinLength = pinbytes.Length;
-        int length = extLength + pinLength;
         // The layout is the extension bytes, 64 zeros, the PIN bytes, then 64 zeros. For a 4-byte
         // extension and a 4-byte PIN this gives 136 bytes: extension at 0–3, zeros at 4–67, PIN at
-        // 68–71 and zeros at 72–135.
-        byte[] unencryptedData = new byte[length + extpinSize];
-        System.Array.Copy(extbytes, unencryptedData, extLength);
-        // Copies 64 zero bytes from a 128-byte source. The new buffer is already zeroed, so these
-        // copies only lay out the padding explicitly.
-        System.Array.Copy(new byte[extpinSize], 0, unencryptedData, extLength, (int)extlen);
-        System.Array.Copy(pinbytes, 0, unencryptedData, extLength + (int)extlen, pinLength);
-        System.Array.Copy(new byte[extpinSize], 0, unencryptedData, extLength + pinLength + (int)extlen, (int)pinlen);
+        // 68–71 and zeros at 72–135. A null field keeps its zeros, so a PIN on its own starts at 64.
+        byte[] unencryptedData = padField(Ext).Concat(padField(Pin)).ToArray();
         Arc4Key key;
         // Builds the cipher state from the reversed response key.
         Arc4.PrepareKey(EncodingKey, out key);
@@ -150,6 +135,20 @@
       return buffer;
     }
 
+    /// <summary>
+    /// Returns the bytes of a login field followed by 64 zero bytes.
+    /// </summary>
+    /// <param name="field">The field, or null when it is not set, which gives the zero bytes alone.</param>
+    /// <returns></returns>
+    private byte[] padField(string field)
+    {
+      const int padding = 64;
+      byte[] bytes = field == null ? new byte[0] : stringToBytes(field);
+      byte[] padded = new byte[bytes.Length + padding];
+      System.Array.Copy(bytes, padded, bytes.Length);
+      return padded;
+    }
+
     private byte[] stringToBytes(string def)
     {
       return Interact.Utility.CharacterEncoder.GetBytes(def);
